When a round of the mini-game ends, the game over screen shows nothing but the final score. Fifteen points from three very fresh items look the same as fifteen points from fifteen stale ones, and items the player never reached are not mentioned at all. Below the score, the screen should also say how many of the round's items were tapped, how many earned each point value, and the longest run of top-value items in order of appearance. Each new round starts this afresh. Points, spawning, timing and leaderboard saving stay as they are.

The game over text is the heading followed by "score: " and the number, and that is all a player gets back after a timed round. The score is a sum of fives, threes and ones, so it hides how it came about. Fifteen can be three taps on items above 0.66 of their life or fifteen taps on items at the end of it, and those are very different rounds. Items that nobody taps leave no trace in the result either.

The cause is that the information is thrown away as it arises. The tap branch works out whether an item is worth 5, 3 or 1, passes that number to AddScore and ShowScore, and forgets it. CreateItem instantiates an item, positions it, remembers only its location, and keeps no count. By the time GameOver runs, there is nothing to report except the accumulated total.

The smallest answer would be a handful of integer counters: one per point value, one for spawned items, one for the current run and one for the best run. I decide against it because of the run. A counter that moves only on taps cannot notice an item that was never touched between two good taps, so it would join two fives that had a miss between them. To be honest, the run has to follow the order in which items appeared, and counters lose that order.

So I keep one list for the round, in order of appearance, holding each item together with the points it earned, with 0 meaning it has not been tapped. Everything on the screen then comes out of that list when the round ends: the total is its length, the tapped number is the length minus the zeros, each point value is a count, and the longest run is one pass over it. There is only one thing to reset between rounds, and the figures cannot drift apart from one another.

Taking the points for a tap out of the branch also makes sense here. Today the same pair of calls is written three times with a different literal, and recording the result would make it three calls each time. I want one place that decides the value and one place that applies it. The comparisons remain strictly greater than 0.66 and strictly greater than 0.33, so an item at exactly 0.66 still earns 3. The order also remains: OnTouch first, then the read of lifeCircle, then AddScore and ShowScore. OnTouch might affect lifeCircle, and I do not want to find out by changing when it is read.

Take a round of five items in order of appearance. The first is tapped at 0.8, the second at 0.5, the third at 0.9, the fourth is never tapped and the fifth is tapped at 0.2. The points are 5, 3, 5, nothing and 1, and the present screen says "score: 14" and stops. With the list holding 5, 3, 5, 0, 1, the same score line is followed by "tapped 4 of 5 items", then two items at 5 points, one at 3 and one at 1, and a longest run of 1, because the two fives are separated by the three.

The end of the round needs care. CreateItem reschedules itself only while run is true, but a call that is already pending still produces one more item after game over. Taps are accepted only while leftTime is above 0, so such an item can never be tapped in that round. Recording an item only when leftTime is above 0 keeps it out, and it also covers the short gap between the clock reaching zero and run being cleared.

An item that appeared in time but is still on display when the clock runs out does count as not tapped. It could be argued that a player had no fair chance at something that turned up in the last instant, but drawing that line would mean inventing a threshold. The wording "tapped 4 of 5 items" is a plain fact and blames nobody. An untapped item at the end cannot shorten a run that came before it either.

The other awkward case is the start of the next round. Again sets the score to 0 and the clock to 60 but does nothing about items that are still there, so one from the previous round can probably still be tapped, and it then earns points. If I ignored that tap, the breakdown would no longer add up to the score. Instead, an item that is not in the list goes in at the front, since it appeared before everything in the new round. With one leftover tapped at 0.7 and one new item tapped at 0.4, the score is 8, and the summary says two of two items, one at 5 and one at 3.

If several leftovers are tapped, they end up at the front in reverse order of tapping, which could in a rare case shift the run by one or so. The counts stay right. Destroying leftovers in Again would avoid the question, but it would take away points a player can earn today, and that is not what is being asked for.

Matching a tapped item to its entry depends on finding the LostItem component of a freshly instantiated object. The tap code gets the component from the collider that was hit, which need not sit on the root of the prefab, so I look it up with GetComponentInChildren. SummonTests finds items from the MiniGame object with GetComponentsInChildren, which fits that. It still has to be checked that the prefab carries exactly one LostItem and that it is active when instantiated; otherwise a tap would be entered as a second item.

The score line stays exactly as it is, and the summary follows it inside its own size tag, since the heading already relies on rich text. I use 40 for that size. Whether three more lines fit depends on the rectangle and overflow settings of the Text in the scene, so that has to be looked at in the editor. The number is a single constant, so adjusting it is easy.

For callers, isMiniGameOn keeps its meaning, so CrystalModeScript and SummonTests set it as before. The number of LostItem components that SummonTests counts does not change either, because nothing extra is instantiated and nothing is destroyed. Both AddScore overloads remain public with the same effect. Points added through them from elsewhere would raise the score without showing in the breakdown, which is right, as no item was tapped for them.

A test should pin down the summary for a known sequence such as the five-item round above, including the miss, and a sequence of two fives with a missed item between them, where the longest run must be 1 and not 2. It should also check the boundaries at 0.66 and 0.33, that an item spawned after time is up does not raise the total, and that a second round after Again starts from an empty record. The leftover case deserves a test of its own, asserting that the breakdown still adds up to the score.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed tap game. When the static flag is set before Start, it hides the normal targets and
  * spawns items around the origin on a random chain. It scores taps on those items by how fresh
- * they are and counts down in FixedUpdate until GameOver stops the spawning. Again restarts a
- * round, and OK adds the score to stored leaderboard totals and leaves the scene. Otherwise the
- * object switches itself off, so none of its update methods run.
+ * they are and counts down in FixedUpdate until GameOver stops the spawning and shows how the
+ * round's items were tapped. Again restarts a round, and OK adds the score to stored leaderboard
+ * totals and leaves the scene. Otherwise the object switches itself off, so none of its update
+ * methods run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,7 @@
     public static bool isMiniGameOn = false;
     public Text scoreText;
     public Text timerText;
+    // Needs a Text with rich text enabled; GameOver fills it with the score and the round summary.
     public GameObject gameOverText;
     public GameObject againButton;
     public GameObject lostItem;
@@ -26,6 +29,22 @@
     private int score;
     public float leftTime = 30;
     private bool run = true;
+
+    private const int FreshPoints = 5;
+    private const int MiddlePoints = 3;
+    private const int LatePoints = 1;
+    // Font size of the round summary below the score.
+    private const int SummaryTextSize = 40;
+
+    // One item of a round; points stays 0 until the item is tapped.
+    private class ItemResult
+    {
+        public LostItem item;
+        public int points;
+    }
+
+    // The items of the current round in the order they appeared.
+    private List<ItemResult> roundItems = new List<ItemResult>();
 
     //創建物件座標
     private Vector3 lastLocation = new Vector3(0, 0, 0);
@@ -65,28 +84,28 @@
             {
                 if (hit.collider.name == "LostItem" && leftTime > 0)
                 {
-                    LostItem lostItem = hit.collider.GetComponent<LostItem>();
-                    lostItem.OnTouch();
-                    // Scores by remaining life: above 0.66 gives 5, above 0.33 gives 3, and
-                    // anything lower gives 1.
-                    if (lostItem.lifeCircle > 0.66f)
-                    {
-                        AddScore(5);
-                        lostItem.ShowScore(5);
-                    }
-                    else if (lostItem.lifeCircle > 0.33f)
-                    {
-                        AddScore(3);
-                        lostItem.ShowScore(3);
-                    }
-                    else
-                    {
-                        AddScore(1);
-                        lostItem.ShowScore(1);
-                    }
+                    TapItem(hit.collider.GetComponent<LostItem>());
                 }
             }
         }
+    }
+
+    //點擊物件
+    void TapItem(LostItem item)
+    {
+        item.OnTouch();
+        int points = PointsFor(item);
+        AddScore(points);
+        item.ShowScore(points);
+
+        ItemResult result = roundItems.Find(r => r.item == item);
+        if (result == null)
+        {
+            // An item left over from the previous round appeared before all items of this one.
+            result = new ItemResult { item = item };
+            roundItems.Insert(0, result);
+        }
+        result.points = points;
     }
 
     //重複生成
@@ -108,6 +127,12 @@
         thisLostItem.transform.position = randomLocation;
         lastLocation = randomLocation;
 
+        // An item that appears after time is up cannot be tapped, so it is not part of the round.
+        if (leftTime > 0)
+        {
+            roundItems.Add(new ItemResult { item = thisLostItem.GetComponentInChildren<LostItem>() });
+        }
+
         // Once run is false after game over, the chain ends here instead of rescheduling.
         if (run)
         {
@@ -115,6 +140,16 @@
         }
     }
 
+    // Scores by remaining life: above 0.66 gives 5, above 0.33 gives 3, and anything lower gives 1.
+    int PointsFor(LostItem item)
+    {
+        if (item.lifeCircle > 0.66f)
+            return FreshPoints;
+        if (item.lifeCircle > 0.33f)
+            return MiddlePoints;
+        return LatePoints;
+    }
+
     public void AddScore()
     {
         score++;
@@ -130,6 +165,7 @@
     {
         score = 0;
         scoreText.text = score.ToString();
+        roundItems.Clear();
         leftTime = 60;
         run = true;
         // A CreateItem still pending from the last round is dropped, so one chain spawns items.
@@ -184,8 +220,38 @@
     void GameOver()
     {
         gameOverText.GetComponent<Text>().text = "<size=150><color=#ff0000>Game Over</color></size>" +
-            "\nscore: " + score;
+            "\nscore: " + score + RoundSummary();
         gameOverText.SetActive(true);
         againButton.SetActive(true);
     }
+
+    string RoundSummary()
+    {
+        int tapped = roundItems.Count - CountItems(0);
+        return "<size=" + SummaryTextSize + ">" +
+            "\ntapped " + tapped + " of " + roundItems.Count + " items" +
+            "\n" + FreshPoints + " points: " + CountItems(FreshPoints) +
+            "   " + MiddlePoints + " points: " + CountItems(MiddlePoints) +
+            "   " + LatePoints + " point: " + CountItems(LatePoints) +
+            "\nlongest run of " + FreshPoints + "-point items: " + LongestFreshRun() +
+            "</size>";
+    }
+
+    int CountItems(int points)
+    {
+        return roundItems.FindAll(r => r.points == points).Count;
+    }
+
+    // Goes by order of appearance, so a slower tap or an untapped item ends a run.
+    int LongestFreshRun()
+    {
+        int longest = 0;
+        int current = 0;
+        foreach (ItemResult result in roundItems)
+        {
+            current = result.points == FreshPoints ? current + 1 : 0;
+            longest = Mathf.Max(longest, current);
+        }
+        return longest;
+    }
 }
